The server selection page lists only ProgIDs. Before pressing Next, the user cannot see which host the list came from or which CLSID and OPC version will be handed to the item step. After retyping the host without browsing again, the list still belongs to the old host, and nothing on the page says so. Servers with similar ProgIDs also cannot be told apart. When a server is selected, the page should show the host, CLSID and version that Next will use, and clear them whenever nothing is selected.

Today `btnBrowse_Click` clears `lbServers`, stores the trimmed text of `edHost` in `m_strHost` and calls `GetServers`. It keeps the returned `OPCServerInfo` list in `m_lstServers` and adds each entry's `ProgID` to the list box. `btnNext_Click` takes `m_lstServers[lbServers.SelectedIndex]` and copies `m_strHost`, `server.CLSID` and `server.Version` into the item form before showing it. All three values exist the moment a row is selected, but the only one the user ever sees is the ProgID.

This matters because of the design choice the code makes on purpose: Next uses the host that was browsed, not what `edHost` holds now. That is the right behaviour, but nothing shows it. If someone browses an empty host, then types another machine name and forgets to browse, the list and Next still refer to the local machine while the text box says otherwise. A user also cannot tell apart two registrations whose ProgIDs differ only slightly, or check the OPC version before committing to it.

The fix is a read-only label under the list, `lblDetails`, filled from a `SelectedIndexChanged` handler on `lbServers`. The handler uses the same index-to-server mapping that `btnNext_Click` already relies on. The list box is filled by a loop over `m_lstServers`, in the same order, so `m_lstServers[lbServers.SelectedIndex]` is the server Next would use. When `SelectedIndex` is below zero the label is emptied. Otherwise it shows "Host: " followed by `m_strHost`, or "this computer" when that is empty, which matches the wording of the host label. A second line shows the CLSID and version, built by plain string concatenation, so whatever types `CLSID` and `Version` have, their usual text forms are shown.

Other approaches suggest themselves. One is to put the CLSID into each list entry. That would change what `lbServers` holds and make the rows long and noisy. Another is a message box on Next, which adds a click to every run of the wizard. A third is to re-read `edHost` on Next, which would undo the deliberate design. A label that follows the selection leaves the list, Next and the stored state exactly as they are. It only makes visible what Next will hand over.

Browse needs one extra line. `Items.Clear()` runs first, and I am not certain that clearing the list raises `SelectedIndexChanged` in every case. So I set `lblDetails.Text` to an empty string right after the clear. A failed browse still leaves nothing selectable, as the existing comment says, and now it also leaves no stale details behind. Because the clear comes before `m_strHost` and `m_lstServers` are replaced, the handler never pairs a new host with an old server, even if it fires during the clear.

In the designer code the label needs room. The list ends at y = 410 today and the buttons sit at y = 431, so I shrink `lbServers` from 350 to 320 high. The label goes at (23, 388), sized 495 by 34, which fits two lines above the buttons at the same width as the list. The label gets a field, a constructor call in `InitializeComponent`, and its own `Controls.Add`, placed after the list so the existing controls keep their order. It has no mnemonic and is not focusable, so tab order and the `TabIndex` values of the other controls stay the same.

Two examples. Browse with `edHost` empty and select the first server: today only its ProgID is highlighted. With the change, the label reads "Host: this computer" and then "CLSID: " with that server's CLSID and its version. Browse "plc01", select a row, then type "plc02" without browsing: today nothing hints that Next will still use plc01. Now the label keeps saying "Host: plc01", which matches what `btnNext_Click` passes on. Browse again with an unreachable host: the clear empties both the list and the label, and the exception still ends in the same message box.

A test built on `Program.m_frmOPCServer` should pin down four things. The label is empty after construction. It is empty again once the selection is cleared. Its host line matches the browsed host and not a later `edHost` value. It names the same CLSID and version that `btnNext_Click` then writes into `Program.m_frmOPCItems`. Existing callers only construct the form, and the constructor's signature and public surface stay the same.

@@ -22,6 +22,7 @@
 		private System.Windows.Forms.ListBox lbServers;
 		private System.Windows.Forms.Button btnNext;
 		private System.Windows.Forms.Button btnCancel;
+		private System.Windows.Forms.Label lblDetails;
 		private string m_strHost = "";
 		private List<OPCServerInfo> m_lstServers = new List<OPCServerInfo>();
 
@@ -37,6 +38,7 @@
 				// Clearing first means a failed browse leaves nothing to select, so Next refuses
 				// to go on until a browse succeeds.
 				lbServers.Items.Clear();
+				lblDetails.Text = "";
 				m_strHost = edHost.Text.Trim();
 				m_lstServers = new OPCClient().GetServers(m_strHost);
 				foreach (OPCServerInfo server in m_lstServers)
@@ -46,6 +48,20 @@
 			{
 				MessageBox.Show(e.Message, e.GetType().Name);
 			}
+		}
+
+		private void lbServers_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			// Shows what Next will hand over, including the host that was browsed, which may
+			// differ from what the text box holds by now.
+			if (lbServers.SelectedIndex < 0)
+			{
+				lblDetails.Text = "";
+				return;
+			}
+			OPCServerInfo server = m_lstServers[lbServers.SelectedIndex];
+			lblDetails.Text = "Host: " + (m_strHost.Length == 0 ? "this computer" : m_strHost)
+				+ Environment.NewLine + "CLSID: " + server.CLSID + "    Version: " + server.Version;
 		}
 
 		private void btnNext_Click(object sender, System.EventArgs e)
@@ -80,6 +96,7 @@
 			this.lbServers = new System.Windows.Forms.ListBox();
 			this.btnNext = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.lblDetails = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -110,8 +127,15 @@
 			// 
 			this.lbServers.Location = new System.Drawing.Point(23, 60);
 			this.lbServers.Name = "lbServers";
-			this.lbServers.Size = new System.Drawing.Size(495, 350);
+			this.lbServers.Size = new System.Drawing.Size(495, 320);
 			this.lbServers.TabIndex = 2;
+			this.lbServers.SelectedIndexChanged += new System.EventHandler(this.lbServers_SelectedIndexChanged);
+			// 
+			// lblDetails
+			// 
+			this.lblDetails.Location = new System.Drawing.Point(23, 388);
+			this.lblDetails.Name = "lblDetails";
+			this.lblDetails.Size = new System.Drawing.Size(495, 34);
 			// 
 			// btnNext
 			// 
@@ -140,6 +164,7 @@
 			this.Controls.Add(this.edHost);
 			this.Controls.Add(this.btnBrowse);
 			this.Controls.Add(this.lbServers);
+			this.Controls.Add(this.lblDetails);
 			this.Controls.Add(this.btnNext);
 			this.Controls.Add(this.btnCancel);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
